The disposal flow can break after the driver has signed. The barcode overview copes with a VE that has no barcode list, but writing the records afterwards does not: it fails part-way, some records are already written, the message box stays open and the activity stays locked. Please rework this part so that the overview and the writing treat the tour's VE data alike, the writing stands on its own outside the nested dialog callbacks, and every dialog exit unlocks and closes in the same way. Records, their order and all texts must otherwise stay as they are.

The disposal flow locks the current activity, shows an overview of what is on the tour, asks for a signature and then writes records: one of type 120 for the tour and stop, and one of type 130 per barcode. The overview and the writing both walk the tour's VE data, but each has its own nested loop, and the two loops do not agree on what that data may look like.

The overview loop tests m_aTourVEBarcodes against null for each VE before touching it, so a VE without a barcode list just adds nothing to the text. The writing loop runs a foreach directly over ar.m_aTourVEBarcodes. It tests only the outer array, aTouren, against null. The same data can therefore pass the overview and then throw a NullReferenceException once the driver has signed.

The timing makes this worse than an ordinary failure. The type 120 record is written before the VE data is loaded, and the type 130 records go out one by one inside the loop. The two statements that set m_bActivityIsLocked to false and close the message box come only after the loop. An exception in the middle skips both, so the signature is stored, the detail records are incomplete and the lock remains set.

Take a tour with two VEs, where the first holds the barcodes A1 and A2 and the second has a null list. Today the overview shows A1 and A2. After signing, the 120 record and two 130 records are written, then the foreach on the second VE throws, and neither the unlock nor the close is reached. If the VE with the null list comes first, not a single 130 record is written. With the new lines, both orders give one 120 record and two 130 records, then the unlock and the close.

Whether the data layer really delivers a null list still has to be checked. The overview already allows for it, though, and two readers of the same field should not hold different assumptions. A lock that stays on also matters beyond this flow: the comment at the top of the file says that SimulateDriving does nothing while the flag is set, and other code probably respects it too.

The smallest remedy would be one more null test in the writing loop. I prefer not to stop there, because two hand-written walks over the same structure are what allowed the difference in the first place. One method, GetPfandBarcodes, will flatten the VE array into a list of barcode entries in stored order. It treats a null array or a null barcode list as empty, and both the overview and the writing will use it.

The two readers still differ in one respect that I want to keep. The overview leaves out entries whose strBarcode is null or empty, while the writing creates a 130 record for every entry. For a VE with the entries A1 and an empty string, the overview lists one line and two 130 records are written, today and afterwards. So GetPfandBarcodes must not filter on the text; that test stays with the overview, and a comment there states the difference.

It is tempting to make the writing skip blank entries as well, but that changes which records leave the device. The receiving side may probably use such a record, for example through its iZuordArt value, and nothing in these lines settles the question. I leave the data alone and limit the change in behaviour to the VE that has no list at all.

The writing moves into a method of its own, WritePfandSaetze, which takes the signer's name and the signature. It performs the steps in the present order: the 120 record, the reload of the VE data with two empty strings as filters, the status from STATUS_ENTLADEN with its default of 100, then the 130 records. It still reads tour and stop from CBcSetup.Instance when it runs, which is after the signature, just as the callback does now.

I also keep both calls to GET_TourVEDaten. The overview passes null for its two filters and the writing passes empty strings, and I do not know that these mean the same thing. Reusing the overview's result would also ignore anything that arrives while the dialogs are open. GetPfandBarcodes therefore takes the loaded array as its argument and does not load anything itself.

The long call to WriteSatzart130 needs care, since most of its arguments are bare zeros and empty strings whose position is all that distinguishes them. I group them on fewer lines and keep the labels that exist: the third of the upload and download values remains 1 for END_DOWNLOAD, the barcode's iZuordArt remains the mode, and each of the four timestamps remains a separate COleDateTime.Current(). The local strTourPosID is assigned in the present loop but never passed on, so it has no place in the new method.

Leaving the flow through a dialog happens in three places: cancelling or having nothing to sign in the message box, cancelling the signature, and finishing the write. Each one repeats the unlock followed by ReturnToParent(true). PfandProcessingBeenden will hold that pair and receive the dialog to close, so the two exits from the message box still pass s1 and the signature cancel still passes s2. The exit without any dialog has nothing to close and keeps its plain assignment.

I considered wrapping the write in a finally block so that the lock is released whatever goes wrong. That would raise a question of its own: closing the box after a failed write could look like success to the driver, while leaving it open without the lock invites a second signature. A genuine write error therefore behaves as it does now. DoPfandProcessing keeps its name and empty parameter list, so the scanning part of the page goes on calling it unchanged. The only new import is System.Collections.Generic, for the list.

Tests should pin down GetPfandBarcodes through the flow: a null array, a VE with a null list before and after a filled one, and two filled VEs whose entries must keep their order. For the writing, a test should expect one 120 record followed by one 130 record per entry, including one with an empty barcode, with status 100 when the setting is absent. For each dialog exit it should check that the lock is off and that the right dialog was closed.

@@ -5,10 +5,12 @@
  * writes the customer text itself from INI layout templates and stores the scroll position;
  * InsertTableStd has the database join the text. Most handlers open dialogs with
  * DoModalNotBlocking, so any work after a dialog runs inside its callback. DoPfandProcessing sets
- * ThreadData.Instance.m_bActivityIsLocked and clears it when it finishes or is cancelled, and
- * SimulateDriving does nothing while that flag is set.
+ * ThreadData.Instance.m_bActivityIsLocked; once its dialogs are open, PfandProcessingBeenden
+ * clears it again when the flow finishes or is cancelled. SimulateDriving does nothing while that
+ * flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Interfaces;
 using JalreRio;
@@ -327,6 +329,7 @@
     /// <summary>
     /// Ablauf nach Druck auf Dashboard "Entsorgung"
     /// S_Befehl 120 und 130 senden
+    /// Die Sätze werden erst nach der Unterschrift geschrieben, siehe WritePfandSaetze.
     /// </summary>
     public void DoPfandProcessing()
     {
@@ -387,17 +390,13 @@
                 if (aTourDaten != null && aTourDaten.Length != 0)
                 {
                   strScan = strScan + LNG.NOWKT("\n") + LNG.DE(WKT_(74847)) + LNG.NOWKT(":\n");
-                  for (int i = 0; i < aTourDaten.Length; i++)
+                  // Only entries with a barcode text are listed here. After signing, a record is
+                  // written for every entry, including those without a text.
+                  foreach (TOURVE_SCANBARCODE a in GetPfandBarcodes(aTourDaten))
                   {
-                    if (aTourDaten[i].m_aTourVEBarcodes != null)
+                    if (!String.IsNullOrEmpty(a.strBarcode))
                     {
-                      for (int j = 0; j < aTourDaten[i].m_aTourVEBarcodes.Count; j++)
-                      {
-                        if (!String.IsNullOrEmpty(aTourDaten[i].m_aTourVEBarcodes[j].strBarcode))
-                        {
-                          strScan = strScan + LNG.NOWKT("\n") + aTourDaten[i].m_aTourVEBarcodes[j].strBarcode;
-                        }
-                      }
+                      strScan = strScan + LNG.NOWKT("\n") + a.strBarcode;
                     }
                   }
                 }
@@ -412,8 +411,7 @@
                 // Cancel, or a count of zero, ends the flow without writing anything.
                 if (r1.Status == WkModalDlgResult.CANCEL || nAnzPfandLM <= 0 /*Pfand 0 testet oben */)
                 {
-                  ThreadData.Instance.m_bActivityIsLocked = false;
-                  s1.ReturnToParent(true);
+                  PfandProcessingBeenden(s1);
                   return;
                 }
 
@@ -439,84 +437,16 @@
                     // Cancelling the signature unlocks the activity and writes no records.
                     if (r2.Status == WkModalDlgResult.CANCEL)
                     {
-                      ThreadData.Instance.m_bActivityIsLocked = false;
-                      s2.ReturnToParent(true);
+                      PfandProcessingBeenden(s2);
                       return;
                     }
 
                     string strName = u.m_MitarbeiterName;
                     string strUnterschrift = u.Unterschrift;
-                    // Writes one record of type 120 for the tour and selected stop, holding the
-                    // signer's name and signature. The remaining arguments are fixed values.
-                    PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart120(CBcSetup.Instance.m_strTourID,
-          CBcSetup.Instance.m_strTourPosID,
-          strName,
-          strUnterschrift, false, 0, 0, -999, -999);
-
-                    // The VE data is loaded again after signing, this time with empty strings as
-                    // the two filter arguments.
-                    TOURVE_BEWEGUNGS_DATEN[] aTouren = CTourBewegungsDaten.Instance.GET_TourVEDaten(CBcSetup.Instance.m_strTourID, "", "");
-
-                    string strBarcode;
-                    string strTourPosID;
-                    int nZuordArt;
-                    // Every 130 record below gets the status from STATUS_ENTLADEN (default 100).
-                    int nLADST = WkSessionData.Instance.INI_Ablauf.GetInt("Aktionen", "STATUS_ENTLADEN", 100); ;
-
-                    //Alle gescannten Pfandbarcodes auf Entladen setzen
-                    if (aTouren != null)
-                    {
-                      foreach (TOURVE_BEWEGUNGS_DATEN ar in aTouren)
-                      {
-                        foreach (TOURVE_SCANBARCODE a in ar.m_aTourVEBarcodes)
-                        {
-                          strBarcode = a.strBarcode;
-                          strTourPosID = ar.strTourPosID;
-                          nZuordArt = a.iZuordArt;
-
-                          // One record of type 130 per barcode. Every timestamp is the current
-                          // time, END_DOWNLOAD is 1, and the barcode's iZuordArt is passed as the
-                          // mode.
-                          PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart130(
-                          strBarcode,
-                          0,
-                          "",
-                          COleDateTime.Current(),
-                          nLADST,
-                          "",
-                          COleDateTime.Current(),
-                          0, //START_UPLOAD
-                          0, //END_UPLOAD
-                          1, //END_DOWNLOAD
-                          "",
-                          "",
-                          0, //Scanzeit
-                          0, //Entladezeit
-                          0, //Enteisenungs Wert
-                          0, //SetPoint value
-                          0, //custom
-                          nZuordArt, //mode
-                          "", //an_stat .. 
-                          "", //an_msg
-                          "", //an_stat2 .. SONDER_CO1 CH8 
-                          COleDateTime.Current(), //arrivalTime
-                          COleDateTime.Current(), //departureTime
-                          0, //dLatitude
-                          0, //dLongitude
-                          0, //dDistance
-                          "",
-                          0, //iRetourBar
-                          "",
-                          "",
-                          "",
-                          "");
-                        }
-                      }
-                    }
+                    WritePfandSaetze(strName, strUnterschrift);
 
                     // Closes the message box, the parent of the signature dialog, after unlocking.
-                    ThreadData.Instance.m_bActivityIsLocked = false;
-                    s1.ReturnToParent(true);
+                    PfandProcessingBeenden(s1);
                   });
               });
               return;
@@ -529,6 +459,79 @@
     }
 
     /// <summary>
+    /// Common way out of the disposal flow once a dialog is open: releases the activity lock set by
+    /// DoPfandProcessing and then closes the given dialog.
+    /// </summary>
+    private static void PfandProcessingBeenden(IWkModalDlg dlg)
+    {
+      ThreadData.Instance.m_bActivityIsLocked = false;
+      dlg.ReturnToParent(true);
+    }
+
+    /// <summary>
+    /// Collects the barcode entries of all VEs in their stored order. Missing VE data and a VE
+    /// without a barcode list add nothing. Entries with an empty barcode text are kept.
+    /// </summary>
+    private static List<TOURVE_SCANBARCODE> GetPfandBarcodes(TOURVE_BEWEGUNGS_DATEN[] aTourDaten)
+    {
+      List<TOURVE_SCANBARCODE> aBarcodes = new List<TOURVE_SCANBARCODE>();
+      if (aTourDaten == null)
+      {
+        return aBarcodes;
+      }
+
+      foreach (TOURVE_BEWEGUNGS_DATEN ar in aTourDaten)
+      {
+        if (ar.m_aTourVEBarcodes == null)
+        {
+          continue;
+        }
+        foreach (TOURVE_SCANBARCODE a in ar.m_aTourVEBarcodes)
+        {
+          aBarcodes.Add(a);
+        }
+      }
+      return aBarcodes;
+    }
+
+    /// <summary>
+    /// Writes the records of a signed disposal: one of type 120 for the tour and selected stop with
+    /// the signer's name and signature, then one of type 130 per barcode entry of the tour.
+    /// </summary>
+    private static void WritePfandSaetze(string strName, string strUnterschrift)
+    {
+      PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart120(CBcSetup.Instance.m_strTourID,
+        CBcSetup.Instance.m_strTourPosID, strName, strUnterschrift, false, 0, 0, -999, -999);
+
+      // The VE data is loaded again after signing, this time with empty strings as the two filter
+      // arguments.
+      TOURVE_BEWEGUNGS_DATEN[] aTouren = CTourBewegungsDaten.Instance.GET_TourVEDaten(CBcSetup.Instance.m_strTourID, "", "");
+
+      // Every 130 record below gets the status from STATUS_ENTLADEN (default 100).
+      int nLADST = WkSessionData.Instance.INI_Ablauf.GetInt("Aktionen", "STATUS_ENTLADEN", 100);
+
+      //Alle gescannten Pfandbarcodes auf Entladen setzen
+      foreach (TOURVE_SCANBARCODE a in GetPfandBarcodes(aTouren))
+      {
+        // Every timestamp is the current time, END_DOWNLOAD is 1, and the barcode's iZuordArt is
+        // passed as the mode.
+        PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart130(
+          a.strBarcode, 0, "", COleDateTime.Current(), nLADST, "", COleDateTime.Current(),
+          0, 0, 1, //START_UPLOAD, END_UPLOAD, END_DOWNLOAD
+          "", "",
+          0, 0, //Scanzeit, Entladezeit
+          0, 0, 0, //Enteisenungs Wert, SetPoint value, custom
+          a.iZuordArt, //mode
+          "", "", "", //an_stat, an_msg, an_stat2 .. SONDER_CO1 CH8
+          COleDateTime.Current(), COleDateTime.Current(), //arrivalTime, departureTime
+          0, 0, 0, //dLatitude, dLongitude, dDistance
+          "",
+          0, //iRetourBar
+          "", "", "", "");
+      }
+    }
+
+    /// <summary>
     /// Does nothing while an activity is locked. Otherwise a background thread passes one
     /// SimulateLocation with speed 50 to LocationListener 26 times: once at once, then 25 more
     /// times 500 ms apart, about 12.5 seconds in all.
